When an edit made elsewhere touches only some of the items open in the property editor, the editor reloads just those items and drops the rest. A multi-edit of several items silently shrinks to the edited one, so the next change reaches fewer items than the user selected.

The editor should keep covering every item it shows, in the same order, with fresh values for the edited ones. Only the edited items should be fetched again, so large selections stay fast. Edited items that no longer exist should disappear, and items the editor has meanwhile left should not be brought back.

The fault sits in how the two edit handlers ask for a reload. Both finish with `UpdateAsync(matches, cancellationToken)`, and by its name and the comment in the save branch, `matches` holds only the matching items. `UpdateAsync` treats its argument as the complete current selection and hands it to `loadTask`. The load therefore cannot tell "these items changed" from "these are the items to show".

Take an editor that shows A, B and C while something else edits B. Under the present lines `matches` is [B], the load runs for [B], and the providers, the value options and the editor are all built from B alone. A and C are gone from the editor although nobody deselected them. The user sees a form that looks much the same, but the next value typed into it reaches one item instead of three.

The smallest remedy would be to pass all shown items to `UpdateAsync`. That repairs the display, but it fetches everything again for each outside edit. With 200 items shown and one edited, the present code preloads one item, and that remedy would preload 200. It would also feed 200 into `MultiEdit.ShouldCutOff`, which may then skip the individual reload that the edited item gets today. I do not want to trade a wrong display for a slow and possibly less complete one.

So I separate the two meanings. A small `LoadRequest` record carries `ItemsToLoad`, the items to fetch, and `ShownProviders`, the providers the editor already holds. `loadTask` takes this record instead of a plain collection. An ordinary selection change passes an empty `ShownProviders`, and then the load behaves as before: `selectedItems` is simply `ItemsToLoad`, and the merge is skipped.

For a reload after an edit, the fetch stages work on `ItemsToLoad` only. The overlay opacity and the cut-off check also use that count, so an outside edit of B costs the same store access as today. Once the fetched providers are complete, including those for new items, `MergeIntoShownProviders` puts them back among the shown ones. Everything after that point sees the whole editor content.

The merge keeps the existing providers of untouched items instead of building new ones. The comment above the individual reload says that some data, such as the visual name, is only part of the provider. A fresh provider for A or C would not have been through the loader and could lack that data. Reusing the instance the editor already holds avoids both the gap and the extra fetch.

With the new lines the first example gives `ItemsToLoad` [B] and `ShownProviders` [pA, pB, pC]. The fetch produces a provider for B, the merge returns [pA, new pB, pC], and `selectedItems` becomes [A, B, C]. Walking the shown providers in sequence is what preserves the order. Appending the untouched providers after the fetched ones would be shorter, but it would move B to the front after every outside edit.

Now suppose B has disappeared from the store by the time it is fetched. The fetched provider list is empty, B is in `ItemsToLoad` but not in `loadedByItem`, and the merge therefore leaves it out. The result is [pA, pC]. B still lands in `notAvailableItems`, so it goes into the UI update as a missing item just as it does now. `SubArticle` keeps its special treatment, because its vanished items keep their providers in the fetched list and the merge follows that list.

The same case affects `itemsThatNeedsReload`, which is handed to the UI update as the stored items shown. Without further care it would be empty here although A and C are still open, and the UI update probably reads an empty list as "only new items". I therefore rebuild it from the merged selection, without the new items. For the example it becomes [A, C].

Multi-select mode needs attention too. Providers are switched into it only when the converted batch has more than one item, so a provider built for B alone would stay in single mode among its neighbours. The merge switches the fetched providers when the merged list has more than one entry, and this happens before the group collections are read. It skips this when `T` is its own provider, because the conversion presumably never switches the mode for those types; that early return is worth confirming.

The opposite direction has no counterpart that I know of. If two items are shown and one vanishes, the remaining provider has already been switched to multi-select mode and keeps it. The deletion notice probably leads to a new selection and thus a full load with a fresh provider, but that still has to be checked. I prefer this to rebuilding the provider on the spot, which would throw away the data loaded into it.

Timing matters as well. Both handlers can await a save or a prompt before they reload, and either can replace the editor's providers or its whole selection. `ReloadShownItemsAsync` therefore reads `PropertyVM.Items` at the moment of the reload and copies the list. It intersects that copy with the changed items, and it does nothing when the editor is gone or shows none of them. The present code would load `matches` regardless and pull the editor back to items it has already left.

Matching relies on the equality of `T`, in the dictionary, the hash set and `Intersect`. The load already uses `Except` and `Contains` on the same items to find missing ones, so this adds no new requirement. I fill the dictionary through its indexer rather than `ToDictionary`, so that two equal items cannot make a reload throw.

A test should open A, B and C, complete an outside edit of B, and check that the editor still holds three items in that order while the loader receives only B. A second test should let B vanish during the fetch and expect A and C to remain and B to be reported as deleted. A third should change the selection to D while the save is pending and expect the editor to stay on D. A plain selection change should still load every selected item.

@@ -42,7 +42,7 @@
     /// Wraps LoadAsync so that loads for the selection go through a single task object instead of
     /// each call running it directly.
     /// </summary>
-    private readonly MonoTask<IReadOnlyCollection<T>> loadTask;
+    private readonly MonoTask<LoadRequest> loadTask;
     /// <summary>
     /// Computed once per closed generic type: when T itself implements the provider interface,
     /// items are used as providers directly; otherwise each item is wrapped by the factory.
@@ -70,7 +70,7 @@
         this.selectionProvider.BeforeEdit += this.BeforeEditAsync;
         this.selectionProvider.AfterEdit += this.AfterEditAsync;
         this.selectionProvider.BeforeDelete += this.BeforeDeleteAsync;
-        this.loadTask = new MonoTask<IReadOnlyCollection<T>>(this.LoadAsync);
+        this.loadTask = new MonoTask<LoadRequest>(this.LoadAsync);
     }
 
     public Type GetOwnerType() => this.GetType();
@@ -86,7 +86,8 @@
             return;
         }
 
-        await this.loadTask.RunAsync(currentSelection, cancellationToken);
+        // A new selection replaces whatever the editor showed, so no shown providers are kept.
+        await this.loadTask.RunAsync(new LoadRequest(currentSelection, []), cancellationToken);
     }
 
     /// <summary>
@@ -155,7 +156,7 @@
         return result;
     }
 
-    private async Task LoadAsync(IReadOnlyCollection<T> currentSelection, CancellationToken cancellationToken)
+    private async Task LoadAsync(LoadRequest request, CancellationToken cancellationToken)
     {
         // Without an explicit parent the overlay attaches to the shown property panel's view; if
         // that panel is not shown, no parent view is passed.
@@ -163,20 +164,20 @@
         using var loadingMessage = this.loadingMessageService.Show(parentView);
 
         /* Depending on the multi edit count, we can adjust the visibility and color of the loading message. */
-        loadingMessage.SetOverlayOpacity(currentSelection.Count > 10 ? 0.2 : 0);
+        loadingMessage.SetOverlayOpacity(request.ItemsToLoad.Count > 10 ? 0.2 : 0);
         loadingMessage.SetTextBackground(new SolidColorBrush(Colors.Transparent));
 
-        await this.LoadAsync(currentSelection, loadingMessage, cancellationToken);
-    }
-
-    private async Task LoadAsync(IReadOnlyCollection<T> selectedItems, ILoadingMessage loadingMessage, CancellationToken cancellationToken)
+        await this.LoadAsync(request, loadingMessage, cancellationToken);
+    }
+
+    private async Task LoadAsync(LoadRequest request, ILoadingMessage loadingMessage, CancellationToken cancellationToken)
     {
         /* Fetch selected items. */
         cancellationToken.ThrowIfCancellationRequested();
         loadingMessage.SetText(Language.GetLang("LANG_GETTING_SELECTION"));
         // New, unsaved items are excluded from loading because they have nothing stored to preload
         // or reload.
-        var items = selectedItems.Where(x => !x.IsNew).ToList();
+        var items = request.ItemsToLoad.Where(x => !x.IsNew).ToList();
         var propertyProviders = await this.ConvertItemsToPropertyProvidersAsync(items, cancellationToken);
 
         /* Load data and check which items stayed through preloading. */
@@ -201,12 +202,12 @@
 
         /* Reload the entity individually, so that we get the property providers with all data that is necessary for the edit panel.
          * For example, this is necessary, because BIM uses the visual name in redefinitions which is only part of the provider! */
-        if (itemsAfterLoad.Any() && !MultiEdit.ShouldCutOff(selectedItems.Count))
+        if (itemsAfterLoad.Any() && !MultiEdit.ShouldCutOff(request.ItemsToLoad.Count))
         {
             /* Reload data and check which items stayed through preloading. */
             loadingMessage.SetText(Language.GetLang("LANG_RELOADING_ENTITY"));
             // The individual reload only runs when MultiEdit.ShouldCutOff does not cut off at the
-            // selection's size, keeping large multi-selections to the preload pass alone.
+            // number of items to load, keeping large loads to the preload pass alone.
             itemsThatNeedsReload = await this.displayablePropertiesLoader.LoadAsync(itemsAfterLoad, propertyProviders, cancellationToken);
 
             /* Filter out not available items. */
@@ -223,10 +224,20 @@
         }
 
         /* New items are not loaded, but still need providers so they can be edited. */
-        var newItems = selectedItems.Where(x => x.IsNew).ToList();
+        var newItems = request.ItemsToLoad.Where(x => x.IsNew).ToList();
         if (newItems.Any())
         {
             propertyProviders.AddRange(await this.ConvertItemsToPropertyProvidersAsync(newItems, cancellationToken));
+        }
+
+        /* A reload after an edit fetches only the changed items, but the editor still has to cover the others it shows. */
+        var selectedItems = request.ItemsToLoad;
+        if (request.ShownProviders.Any())
+        {
+            propertyProviders = this.MergeIntoShownProviders(request, propertyProviders);
+            selectedItems = this.ConvertPropertyProvidersToItems(propertyProviders);
+            // Untouched items count as shown too, even if every changed item has disappeared.
+            itemsThatNeedsReload = selectedItems.Where(x => !x.IsNew).ToList();
         }
 
         /* Filter property definitions and group collections. */
@@ -471,8 +482,8 @@
                 }
 
                 // After saving, the matching items are reloaded so the editor shows the stored
-                // values before the outside edit proceeds.
-                await this.UpdateAsync(matches, cancellationToken);
+                // values before the outside edit proceeds. The other shown items stay in the editor.
+                await this.ReloadShownItemsAsync(matches, cancellationToken);
                 break;
 
             case AskResult.No:
@@ -505,7 +516,31 @@
             await this.PropertyVM.AskToSaveAsync(cancellationToken);
         }
 
-        await this.UpdateAsync(matches, cancellationToken);
+        await this.ReloadShownItemsAsync(matches, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the changed items again while the editor keeps covering every item it shows.
+    /// </summary>
+    /// <param name="changedItems">The items whose stored state may have changed.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    private async Task ReloadShownItemsAsync(IReadOnlyCollection<T> changedItems, CancellationToken cancellationToken)
+    {
+        if (this.PropertyVM is null)
+        {
+            return;
+        }
+
+        // The providers are read here and not by the callers before they prompt or save, because
+        // both can replace the providers or even the whole selection of the editor.
+        var shownProviders = this.PropertyVM.Items.ToList();
+        var itemsToLoad = this.ConvertPropertyProvidersToItems(shownProviders).Intersect(changedItems).ToList();
+        if (itemsToLoad.Empty())
+        {
+            return;
+        }
+
+        await this.loadTask.RunAsync(new LoadRequest(itemsToLoad, shownProviders), cancellationToken);
     }
     
     private async Task BeforeDeleteAsync(IReadOnlyCollection<T> items, OperationInfo operationInfo, CancellationToken cancellationToken)
@@ -570,4 +605,54 @@
             return resultList;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Replaces the providers of the fetched items within the shown providers and keeps the order of the editor.
+    /// </summary>
+    /// <param name="request">The request that names the fetched items and the shown providers.</param>
+    /// <param name="loadedProviders">The providers of the fetched items that are still available.</param>
+    /// <returns>The providers the editor has to show after the load.</returns>
+    private List<IDisplayablePropertiesProvider> MergeIntoShownProviders(LoadRequest request, List<IDisplayablePropertiesProvider> loadedProviders)
+    {
+        var loadedByItem = new Dictionary<T, IDisplayablePropertiesProvider>(loadedProviders.Count);
+        foreach (var (item, provider) in this.ConvertPropertyProvidersToItems(loadedProviders).Zip(loadedProviders))
+        {
+            loadedByItem[item] = provider;
+        }
+
+        var requestedItems = new HashSet<T>(request.ItemsToLoad);
+        var mergedProviders = new List<IDisplayablePropertiesProvider>(request.ShownProviders.Count);
+        foreach (var (item, shownProvider) in this.ConvertPropertyProvidersToItems(request.ShownProviders).Zip(request.ShownProviders))
+        {
+            if (loadedByItem.TryGetValue(item, out var loadedProvider))
+            {
+                mergedProviders.Add(loadedProvider);
+            }
+            else if (!requestedItems.Contains(item))
+            {
+                // Untouched items keep their provider, as it may hold data that only a load adds.
+                // Requested items without a loaded provider are gone and are left out.
+                mergedProviders.Add(shownProvider);
+            }
+        }
+
+        // A single fetched item is converted on its own and therefore not yet in multi-select mode,
+        // even though it is shown together with others.
+        if (!this.isDisplayablePropertiesProvider && mergedProviders.Count > 1)
+        {
+            foreach (var customProvider in loadedProviders.OfType<ICustomMultiSelectBehaviorDisplayablePropertiesProvider>())
+            {
+                customProvider.SetIsMultiSelectMode();
+            }
+        }
+
+        return mergedProviders;
+    }
+
+    /// <summary>
+    /// Describes a single load of the editor.
+    /// </summary>
+    /// <param name="ItemsToLoad">The items that are fetched.</param>
+    /// <param name="ShownProviders">The providers the editor keeps covering, or empty if the fetched items replace its content.</param>
+    private sealed record LoadRequest(IReadOnlyCollection<T> ItemsToLoad, IReadOnlyCollection<IDisplayablePropertiesProvider> ShownProviders);
 }
